The difficulty label on gallery cards is fixed to the English words "Easy", "Medium" and "Hard". Cards whose unlock level is anything other than those three classes keep whatever text the label had before, which can be a stale label from an earlier card. The wording should be settable per card prefab, with an optional label for any other unlock level.

Today ShowItem sets levelName.text with a switch on card.unlockLevel. "class1" becomes "Easy", "class2" becomes "Medium" and "class3" becomes "Hard". There is no default branch, so any other value leaves the Text untouched. The words are string literals in code, so a prefab cannot reword or translate them without a new subclass. And a card with an unlock level outside the three classes shows whatever the Text held before: the prefab's placeholder, or the label of a previous card if the item is reused.

I want to expose the three labels as public string fields with the current words as initializers, and add a fourth field for every other unlock level. Unity shows these in the inspector, and existing prefabs probably pick up the initializer values, so nothing looks different until someone edits them. I move the choice of label into a small protected virtual method that maps an unlock level to a string. ShowItem then only decides whether to write it. Subclasses such as DogCardItem already override ShowItem and Hightlight and call the base versions. With the method they could also change the mapping without copying the levelName handling. I considered a serialized array or a dictionary keyed by unlock level. Unity does not serialize dictionaries, and a parallel array would invite mismatched entries, so three named fields plus a fallback stay closer to the existing switch.

The fallback field is where behaviour could change, so I keep its default harmless. When the chosen label is null or empty, the Text is left as it is. A prefab that never sets the fallback keeps today's behaviour for unknown levels. A "class4" card on such a prefab still shows the old text. The same rule covers a class label that someone clears in the inspector: the Text is left alone instead of being blanked. That is a small difference from a hard-coded word, but only for a prefab someone has edited. The `if (levelName)` guard stays around the whole block, so prefabs without a label Text are unaffected. CardId, Hightlight and OnPlay do not touch these lines.

For example, a card with unlockLevel "class2" on an untouched prefab gives "Medium" today. It still gives "Medium", because mediumLabel starts as "Medium". If a prefab sets mediumLabel to "Normal", the same card shows "Normal". A card with unlockLevel "bonus" leaves the text as it was today. With the new lines it does the same when the fallback is empty. If the fallback is set to "Special", it shows "Special".

A test should pin down a few things. The three default labels match the old words. A set fallback appears for an unknown level. An empty fallback leaves a pre-set text unchanged. A custom class label replaces the default. The comment above the switch now describes only the old fixed behaviour, so I rewrite it to mention the fallback.

@@ -17,6 +17,12 @@
         public Text levelName;
         public AnimationTrigger highlightTrigger;
         public AudioSource highlightSound;
+        // Labels shown for each unlock level; set them on the prefab to reword or translate them.
+        public string easyLabel = "Easy";
+        public string mediumLabel = "Medium";
+        public string hardLabel = "Hard";
+        // Shown for any other unlock level; when left empty the text keeps its current value.
+        public string otherLevelLabel;
         protected DogCardConfig.DogCard card;
         protected DogCardConfig.UnlockLevel unlockLevel;
 
@@ -33,19 +39,26 @@
             this.unlockLevel = unlockLevel;
             dogImage.sprite = card.thumbnail;
             if (levelName) {
-                // Only "class1", "class2" and "class3" set a label; any other unlock level leaves
-                // the text as it was.
-                switch (card.unlockLevel) {
-                    case "class1":
-                        levelName.text = "Easy";
-                        break;
-                    case "class2":
-                        levelName.text = "Medium";
-                        break;
-                    case "class3":
-                        levelName.text = "Hard";
-                        break;
+                // "class1", "class2" and "class3" use their own labels and any other unlock level
+                // uses otherLevelLabel; an empty label leaves the text as it was.
+                string label = LevelLabel(card.unlockLevel);
+                if (!string.IsNullOrEmpty(label)) {
+                    levelName.text = label;
                 }
+            }
+        }
+
+        // Label for an unlock level, falling back to otherLevelLabel for unknown levels
+        virtual protected string LevelLabel(string level) {
+            switch (level) {
+                case "class1":
+                    return easyLabel;
+                case "class2":
+                    return mediumLabel;
+                case "class3":
+                    return hardLabel;
+                default:
+                    return otherLevelLabel;
             }
         }
 
